A JOIN_KEY override can only name a column on the newest "other" table of a join. When a new join has to match a column on the main table or on a table joined earlier, there is no way to say so. Writing the column as alias.column today produces broken SQL such as "C.CODE=B.A.ID". JOIN_KEY entries written as alias.column should compare against that alias, as long as it is the main table, the other side of this join, or a table joined before this one. Every other entry should give exactly the text it gives today.

join_after_v builds one FROM fragment from the join fields gathered while reading. For each equality it takes the own alias from the last entry of join_alias_my_a and the other alias from the last entry of join_alias_other_a. It writes alias_s + "." + own key + "=" + other_s + "." and then the other column. That column is the trimmed JOIN_KEY entry at the same position, or join_key_other_a[k] when the entry is missing or blank. The other_s prefix is always glued on, so whatever the user writes in JOIN_KEY is read as a bare column name on that one table.

That is the gap. A three-table chain often needs the third table keyed against the first, not the second. With main alias A, a join of B, and then a join of C whose other side is B, the only right side JOIN_KEY can produce for C is "B.something". If the user writes "A.ID", the result today is "C.CODE=B.A.ID", which no database accepts. So no setting that works today uses a dotted JOIN_KEY entry. Giving that form a meaning cannot change any clause that currently runs.

I want the other-side text to come from a small private helper instead of the inline ternary. The helper takes one trimmed JOIN_KEY entry and other_s. If the entry has no dot, or the dot is the first or last character, it returns other_s + "." + entry, the same text as now. Otherwise it splits at the first dot and compares the qualifier, ignoring case, against three things in turn: other_s itself, table_alias_s (probably the main table's alias), and every entry of join_alias_my_a except the last one. The last entry is the alias being joined right now, and a key compared with its own table is not a join condition. On a match the helper returns the stored spelling of that alias plus "." plus the trimmed column. That way a lower-case "a.id" still lines up with how the alias is written elsewhere in the statement.

The helper keeps today's output when the qualifier matches none of these. I considered throwing or dropping the condition instead. But the file has no error path in join_after_v, and the ArrayList accesses there simply throw on bad data. An unknown qualifier might also be a schema or a name the database resolves on its own. Passing the text through unchanged means nothing that was emitted before is emitted differently, and the new meaning applies only where the alias is certainly known.

The fallback branch of the ternary, join_key_other_a[k], is left alone. Those values are collected while reading, probably from the other table's definition, and are plain column names. Qualifying them has no source. Only explicit JOIN_KEY overrides get the new reading. The COMMA branch also stays as it is, because it never builds an ON text and ignores the keys entirely.

table_alias_s is declared without an initial value, so it may be null when no main alias is set. I use string.Compare with ignoreCase true. That returns nonzero for a null second argument, so a null table_alias_s simply never matches, and the helper returns table_alias_s only after a successful match, when it is not null. The loop over join_alias_my_a stops at Count - 1, so a first join with a single alias entry scans nothing and relies on other_s and the main alias. join_after_v already reads the last element of that list, so the list is non-empty whenever the helper is called from there.

Here are some examples, with main alias A, B joined earlier, and now C joined with other side B and own key CODE. JOIN_KEY "ID" gives "C.CODE=B.ID" under both the present and the new lines. JOIN_KEY "A.ID" gives "C.CODE=B.A.ID" today and "C.CODE=A.ID" afterwards, followed as before by " AND C.Z_CANCEL=' '" unless the command ends in 2. JOIN_KEY "a.ID" gives "C.CODE=A.ID", using the stored spelling. JOIN_KEY "Z.ID" with no alias Z gives "C.CODE=B.Z.ID" both times. JOIN_KEY "C.ID" names the table being joined, so it falls through to "C.CODE=B.C.ID", unchanged.

The comments that describe JOIN_KEY need to follow. The file header sums up join_after_v, the doc comment on the join lists explains how the keys pair, and the Japanese remarks on join_after_v say JOIN_KEY is the other side's column name. Each gets a short note on the alias.column form, so none of them calls the entry a bare column any more. The worked example inside the loop stays correct as written, because it uses an unqualified key.

Nothing outside this class changes. No field is renamed, join_after_v keeps its signature, and the fetch code that calls it goes on calling it the same way. The reset of join_cmd_s, the key strings and the two key lists at the end of join_after_v is untouched.

A test should pin down both sides of the rule. A qualified key naming the main alias, an earlier joined alias, or other_s produces that alias's column. A qualified key naming the current alias or an unknown alias produces exactly the old text. Unqualified keys and blank entries keep today's output. A mixed JOIN_KEY such as "A.ID,NO" on a two-key join should yield "C.X=A.ID AND C.Y=B.NO", which also checks that the AND joining stays intact.

@@ -3,7 +3,9 @@
  * values, SQL results, SQL text pieces and join pieces. Two helpers use it. _pmx_s turns a short
  * name code into a table prefix through z_n.db_n.db_s, passing along z_n.part_s and z_n.db_s.
  * join_after_v builds one FROM-clause fragment from the join fields gathered while reading,
- * appends it to join_a, and clears those fields so the next join starts empty.
+ * appends it to join_a, and clears those fields so the next join starts empty. A JOIN_KEY entry
+ * written as alias.column compares with that alias when it is the main table, the other side of
+ * the join or a table joined before; join_other_s resolves it.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,8 @@
 	/// <summary>
 	/// join_key_my_a and join_key_other_a pair up by index to form each ON equality, and
 	/// join_after_v clears them after every join. The alias lists are not cleared there;
-	/// join_after_v only reads their last entries.
+	/// join_after_v only reads their last entries, and join_other_s looks through the earlier
+	/// entries of join_alias_my_a to resolve a JOIN_KEY written as alias.column.
 	/// </summary>
 	private ArrayList join_a, join_alias_my_a, join_alias_other_a, join_key_my_a, join_key_other_a, keep_alias_a, keep_table_a;
 
@@ -117,7 +120,7 @@
 	}
 
 	/// <summary>join_after_v():読込中の結合をjoin_aの1行(join_alias_my_aと同じ位置)にして消す</summary>
-	/// <remarks>..2(FULL2等)はZ_CANCEL=' 'を付けない。JOIN_KEY=は相手の項目名(先頭から)</remarks>
+	/// <remarks>..2(FULL2等)はZ_CANCEL=' 'を付けない。JOIN_KEY=は相手の項目名(先頭から)、別名.項目は主表か既出の別名の項目</remarks>
 	private void join_after_v()
 	{
 		// Uses the newest entry of each alias list, so the alias for this join must already be
@@ -136,9 +139,11 @@
 			// The loop's step sets and_s to " AND " after the first pass, so only the first
 			// condition has no leading AND. Example: alias B, other A, own key CODE, other key ID
 			// gives "B.CODE=A.ID".
+			// A JOIN_KEY entry of the form alias.column may point at the main table or a table
+			// joined earlier, e.g. "A.ID" gives "B.CODE=A.ID" instead of "B.CODE=<other>.A.ID".
 			for (int k = 0; k < n; k++, and_s = " AND ")
-				on_s += and_s + alias_s + "." + join_key_my_a[k] + "=" + other_s + "."
-					+ (k < key_sx.Length && "" != key_sx[k].Trim() ? key_sx[k].Trim() : (string)join_key_other_a[k]);
+				on_s += and_s + alias_s + "." + join_key_my_a[k] + "="
+					+ (k < key_sx.Length && "" != key_sx[k].Trim() ? join_other_s(key_sx[k].Trim(), other_s) : other_s + "." + (string)join_key_other_a[k]);
 			// Without a trailing '2' the joined table is filtered to rows whose Z_CANCEL is a
 			// single space.
 			if (!join_cmd_s.EndsWith("2"))
@@ -161,4 +166,25 @@
 		join_key_my_a.Clear();
 		join_key_other_a.Clear();
 	}
+
+	/// <summary>join_other_s():JOIN_KEY=の1個を相手の項目にする(別名.項目なら主表か既出の別名の項目)</summary>
+	/// <remarks>知らない別名や結合中の別名は従来通り相手の別名を付ける</remarks>
+	private string join_other_s(string key_si, string other_si)
+	{
+		int dot = key_si.IndexOf('.');
+		// No qualifier, or a dot at either end: the entry is a column of the other table as before.
+		if (dot <= 0 || key_si.Length - 1 == dot)
+			return other_si + "." + key_si;
+		string qualifier_s = key_si.Substring(0, dot).Trim(), item_s = key_si.Substring(dot + 1).Trim();
+		if (0 == string.Compare(qualifier_s, other_si, true))
+			return other_si + "." + item_s;
+		if (0 == string.Compare(qualifier_s, table_alias_s, true))
+			return table_alias_s + "." + item_s;
+		// The last entry of join_alias_my_a is the alias being joined now, so only earlier joins count.
+		for (int k = 0; k < join_alias_my_a.Count - 1; k++)
+			if (0 == string.Compare(qualifier_s, (string)join_alias_my_a[k], true))
+				return (string)join_alias_my_a[k] + "." + item_s;
+		// Unknown qualifier: keep the text exactly as it was built before.
+		return other_si + "." + key_si;
+	}
 }
